The report of unpaid documents prints every row it reads, even when only a grosz is left to pay, so rounding leftovers crowd out the debts worth chasing. Code that prints the report should be able to give a smallest outstanding amount, with corrections judged by size. The printed criterion should then state that minimum and what was left out. Printing without a minimum must stay as it is.

Drukuj takes only the print type. It works out pozostalo for every row of the table, puts the table into ds_dane and passes it to Wykonaj. Nothing looks at the size of the result. A document with brutto 123.45 and zaplacono 123.44 gets a pozostalo of 0.01 and goes into the report beside one that still owes thousands. The caller has no way to say that such leftovers do not matter.

The smallest useful answer is an optional decimal on Drukuj with a default of zero. The existing call, f.Drukuj(typ), keeps compiling, and it keeps its result because an absolute value is never below zero. I prefer this to a constructor argument, since the minimum concerns one printing and not the date range the object is built for. Filtering in the query is the other candidate, but the amount due is already computed here, with rounding to 2 places and an empty zaplacono counted as 0. Repeating that rule in SQL would give two definitions that could drift apart, so I compare the value that would be printed.

The comparison has to use the absolute value. If a correction has brutto -50.00 and an empty zaplacono, its pozostalo is -50.00, and a plain "less than 10" test would throw it out although it is a sizeable amount. By size it stays at a minimum of 10. The bound is inclusive: brutto 123.45 with zaplacono 100 gives 23.45, which is kept at a minimum of 23.45 and dropped at 23.46. The 0.01 document disappears at a minimum of 1 and remains when no minimum is given. A negative minimum removes nothing, so it needs no special handling.

Rows cannot be taken out of the table while a foreach is running over it, so the loop becomes an indexed one that goes from the end. Removing a row then never causes another to be skipped, and the remaining rows keep their order. A shortened list must also not pass for a complete one. When the minimum is above zero, the kryterium parameter therefore carries the minimum, the number of omitted documents and their signed total, which is the difference from the sum of the full list. Without a minimum the parameter receives mKryterium alone, as now. The template probably prints that parameter as plain text; whether its field has room for the longer wording still has to be checked.

A test should pin down the default call first: same rows, same order, same kryterium. Then, at a minimum of 1, rows with 0.01, 1.00 and -50.00 due should leave the last two in their order, and the criterion text should report one omitted document totalling 0.01, formatted for the current culture. Two small rows next to each other are worth including, because that is where a forward loop would miss one. The calling form passes only the print type, so offering the minimum on screen is a separate step.

@@ -41,7 +41,12 @@
             Report1.SetParameterValue("sLp", mDanePodstawowe.szLp / calyL);
         }
 
-        internal void Drukuj(cWydrukTyp typ)
+        /// <summary>
+        /// Drukuje zestawienie. Dokumenty, których kwota pozostała do zapłaty jest co do wartości
+        /// bezwzględnej mniejsza niż minPozostalo, są pomijane, a opis kryterium podaje próg oraz
+        /// liczbę i sumę pominiętych. Wartość 0 oznacza brak progu.
+        /// </summary>
+        internal void Drukuj(cWydrukTyp typ, decimal minPozostalo = 0m)
         {
             UstawieniaWygladu();
             ds_dane = new DataSet();
@@ -60,10 +65,29 @@
             t.Columns.Add("pozostalo", typeof(decimal));
             // pozostalo is brutto minus zaplacono, rounded to 2 places, with an empty zaplacono
             // counted as 0: brutto 123.45 and zaplacono 100 give 23.45.
-            foreach (DataRow r in t.Rows)
-                r["pozostalo"] = System.Math.Round(System.Convert.ToDecimal(r["brutto"]) - (r["zaplacono"] == System.DBNull.Value ? 0 : System.Convert.ToDecimal(r["zaplacono"])), 2);
+            // The loop runs from the end, so removing a row neither skips another nor changes the order.
+            int pominiete = 0;
+            decimal pominietaKwota = 0m;
+            for (int i = t.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow r = t.Rows[i];
+                decimal pozostalo = System.Math.Round(System.Convert.ToDecimal(r["brutto"]) - (r["zaplacono"] == System.DBNull.Value ? 0 : System.Convert.ToDecimal(r["zaplacono"])), 2);
+                // The size counts, not the sign: a correction of -50.00 stays at a minimum of 10.
+                if (System.Math.Abs(pozostalo) < minPozostalo)
+                {
+                    pominiete++;
+                    pominietaKwota += pozostalo;
+                    t.Rows.RemoveAt(i);
+                    continue;
+                }
+                r["pozostalo"] = pozostalo;
+            }
             ds_dane.Tables.Add(t);
-            Report1.SetParameterValue("kryterium", mKryterium);
+            string opis = mKryterium;
+            if (minPozostalo > 0)
+                opis += ", pozostało co najmniej " + minPozostalo.ToString("N2") +
+                    ", pominięto dokumentów: " + pominiete + " (razem " + pominietaKwota.ToString("N2") + ")";
+            Report1.SetParameterValue("kryterium", opis);
             Wykonaj(ds_dane, typ);
         }
     }
